Some settings are shown or hidden because another setting is switched on, even when that other setting cannot be used right now. A stored record-potential or record-current choice hides the bipotentiostat although AC definition is unavailable, an unusable bipotentiostat hides both record options, and dual current range stays on offer when auto current range does not. Users then lose settings they could use, or see ones that do nothing. A switched-on setting should affect these others only while it is itself available. If bipotentiostat and a record option are both on and usable, the bipotentiostat should stay reachable.

The activeness pass decides for each parameter whether it can be used and whether it appears in the grid. Some of its rules look at the Value of a related parameter. The weakness is that three of them trust that Value blindly: a switch can hold true while the parameter behind it is inactive, and the rule still behaves as if the switch were in force.

The clearest case is PID_BiPotentioStat. It starts from DeviceHasBiStat and then ands in the negation of defPot.Value and defCur.Value. Nothing there asks whether defining an AC potential or current is possible at the moment. Yet the PID_DefinePotentialAc and PID_DefineCurrentAc cases do turn themselves off when the device lacks support, or when levels come from a profile on a device with profiles.

Take a device with a bipotentiostat, AC potential support and profiles, no speed mode, the bipotentiostat off, LevelsFromProfile true and the record-potential option true. Today PID_DefinePotentialAc becomes inactive because lvlProfile.Value is true, while PID_BiPotentioStat computes true and then not true, so it is inactive and hidden too. The user loses the bipotentiostat to an option that belongs to an unavailable AC definition. With the new rule the record option is not in use, so the bipotentiostat is active and shown.

The mirror image sits in the shared case for PID_DefinePotentialAc_RecordPotential and PID_DefineCurrentAc_RecordCurrent, which is simply the negation of bistat.Value. DeviceHasBiStat says that speed mode always rules the bipotentiostat out. So with speed mode on and bistat.Value still true, both record options vanish today because of something that cannot run. Requiring bistat.Value and DeviceHasBiStat together gives true and false, hence not in use, and the record options come back.

PID_DualCurrentRange has the same fault with the opposite visible effect. It copies autoCr.Value, so with auto range switched on but unavailable the dual range stays active with nothing to act on. DeviceHasAutoCR takes the method, the speed mode and the device, and is probably the same check that decides PID_AutoCurrentRange itself. With autoCr.Value true and that check false, the present code gives true and the new code gives false. With both true the result is true either way.

The file already shows the right pattern. The AC definition cases count lvlProfile.Value only when DeviceHasProfiles agrees, and their comment says that the profile value is ignored when profiles are unsupported. I want the other three links to follow that principle, so that a value counts only when its own setting is available.

The tempting shortcut is to read IsActiveParameter of the related parameter. I reject it because the summary of the pass promises that rules read Value and never activeness, which is what makes the order of the list irrelevant. If the bipotentiostat case read the activeness of the AC definition before that case had run, it would see a leftover from the previous pass. Working availability out again from method, speed mode and device keeps the promise.

Another option is to reset the stale value to false whenever its setting becomes unavailable. That would lose the user's choice each time they try speed mode or a profile and go back, and it would probably end up in saved methods. It would also make the loop write a Value, which the summary rules out. Ignoring the value while it cannot apply is milder and fully reversible.

To avoid stating the AC rule twice I move it into DefinePotentialAcAvailable and DefineCurrentAcAvailable, both built on one LevelsFromProfileInUse helper. The two AC cases then call these and keep their results: device support is required, and a true profile switch on a device with profiles turns them off. A missing profile parameter still leaves device support as the only condition. RecordPotentialInUse and RecordCurrentInUse combine the option's value with the matching availability.

Loosening the two sides of the mutual exclusion opens a trap that I have to close. A user can now switch on a record option in speed mode while the bipotentiostat value is still true, then leave speed mode. Both are then on and both usable, and under the plain negations each would hide the other, with no way out in the grid. That state already hides both today if a method arrives with both values set, but the new freedom would make it easy to reach.

So there has to be a winner, and I choose the bipotentiostat. When its own switch is on, the record options no longer hold it back, and only DeviceHasBiStat decides. The record options still yield to a usable bipotentiostat that is on. With all values true and everything available, today's results are inactive for the bipotentiostat and for both record options. The new results are active for the bipotentiostat and inactive for the record options. Switching it off then brings the record options back, and a true one hides the bipotentiostat again, as it does now.

The missing-parameter behaviour should not move. If the auto range parameter is absent or of another type, the dual range keeps its earlier activeness, and the record options keep their state when there is no bipotentiostat sub-list. I leave both type checks where they are and change only what is assigned inside them. The record helpers give false when the option is absent, which matches today, where an absent option adds no condition.

I test whether AC definition is available, not whether its own switch is on. A record option probably means nothing while its parent is switched off, but how those parameters nest still has to be checked, and the complaint here is about settings that cannot be used at all. The public signatures also stay as they are: Method calls the activeness pass with itself and its DeviceInfo, and that call needs no change. What it gets back differs only in the links described.

Tests should pin the two directions and the tie. One sets the record option with LevelsFromProfile on and expects the bipotentiostat to be shown, then turns the profile off and expects it hidden. One sets the bipotentiostat in speed mode and expects both record options. One sets everything on and expects only the bipotentiostat. A pair for the dual range covers auto range on, once available and once not. Running one of them with the parameter list reversed would guard the order promise, and each should assert that no Value has changed.

@@ -176,7 +176,9 @@
 		/// Computes speed mode once and then applies rules that combine it with device support,
 		/// method type and the values of related parameters. These rules read other parameters'
 		/// Value, never their activeness, and nothing in this loop writes a Value, so the order of
-		/// the list does not change the outcome.
+		/// the list does not change the outcome. A switched-on auto current range, bipotentiostat
+		/// or record option influences other parameters only while it is itself available, which is
+		/// worked out again from method, speed mode and device.
 		/// </summary>
 		public static void ReevaluateActivenessParameters(Method method, DeviceInfo? deviceInfo)
 		{
@@ -243,12 +245,12 @@
 						break;
 
 					case ParameterID.PID_DualCurrentRange:
-						// Active only while the auto current range switch is on. If that parameter
-						// is missing or has another type, the earlier activeness is kept and only
-						// visibility is resynchronised to it.
+						// Active only while auto current range is switched on and available. If that
+						// parameter is missing or has another type, the earlier activeness is kept
+						// and only visibility is resynchronised to it.
 						if (method.GetParameter(ParameterID.PID_AutoCurrentRange) is GarteniaSubListParameter autoCr)
 						{
-							parameter.IsActiveParameter = autoCr.Value;
+							parameter.IsActiveParameter = autoCr.Value && DeviceHasAutoCR(method, speedMode, deviceInfo);
 						}
 						parameter.ShowInGrid = parameter.IsActiveParameter;
 						break;
@@ -293,14 +295,14 @@
 
 					case ParameterID.PID_BiPotentioStat:
 						parameter.IsActiveParameter = DeviceHasBiStat(speedMode, deviceInfo);
-						if (method.GetParameter(ParameterID.PID_DefinePotentialAc_RecordPotential) is GarteniaBoolParameter defPot)
-						{
-							parameter.IsActiveParameter = parameter.IsActiveParameter && !defPot.Value;
-						}
-
-						if (method.GetParameter(ParameterID.PID_DefineCurrentAc_RecordCurrent) is GarteniaBoolParameter defCur)
-						{
-							parameter.IsActiveParameter = parameter.IsActiveParameter && !defCur.Value;
+						// A record option in use blocks the bipotentiostat only while the latter is
+						// switched off. When both are on the bipotentiostat wins, because otherwise
+						// each would hide the other and neither could be switched off again.
+						if (parameter is not GarteniaSubListParameter biStatSwitch || !biStatSwitch.Value)
+						{
+							parameter.IsActiveParameter = parameter.IsActiveParameter
+								&& !RecordPotentialInUse(method, deviceInfo)
+								&& !RecordCurrentInUse(method, deviceInfo);
 						}
 
 						parameter.ShowInGrid = parameter.IsActiveParameter;
@@ -327,11 +329,12 @@
 					case ParameterID.PID_DefinePotentialAc_RecordPotential:
 					case ParameterID.PID_DefineCurrentAc_RecordCurrent:
 						// The record-potential and record-current options are active and shown
-						// only while the bipotentiostat is off. If that parameter is absent or is
-						// not a sub-list, they keep their earlier state.
+						// unless the bipotentiostat is both switched on and available. If that
+						// parameter is absent or is not a sub-list, they keep their earlier state.
 						if (method.GetParameter(ParameterID.PID_BiPotentioStat) is GarteniaSubListParameter bistat && bistat != null)
 						{
-							parameter.IsActiveParameter = parameter.ShowInGrid = !bistat.Value;
+							bool biStatInUse = bistat.Value && DeviceHasBiStat(speedMode, deviceInfo);
+							parameter.IsActiveParameter = parameter.ShowInGrid = !biStatInUse;
 						}
 						break;
 
@@ -372,29 +375,13 @@
 						// levels from a profile turns it off. Example: support present, profiles
 						// supported, LevelsFromProfile true gives inactive and hidden; with
 						// profiles unsupported, the profile value is ignored.
-						parameter.IsActiveParameter = DeviceCanDefineEAC(deviceInfo);
-						if (parameter.IsActiveParameter)
-						{
-							if(method.GetParameter(ParameterID.PID_LevelsFromProfile) is GarteniaSubListParameter lvlProfile
-								&& DeviceHasProfiles(deviceInfo))
-							{
-								parameter.IsActiveParameter = !lvlProfile.Value;
-							}
-						}
+						parameter.IsActiveParameter = DefinePotentialAcAvailable(method, deviceInfo);
 						parameter.ShowInGrid = parameter.IsActiveParameter;
 						break;
 					case ParameterID.PID_DefineCurrentAc:
 						// Same two-step rule as the AC potential case, using the device's
 						// AC-current flag.
-						parameter.IsActiveParameter = DeviceCanDefineIAC(deviceInfo);
-						if (parameter.IsActiveParameter)
-						{
-							if (method.GetParameter(ParameterID.PID_LevelsFromProfile) is GarteniaSubListParameter lvlProfile
-								&& DeviceHasProfiles(deviceInfo))
-							{
-								parameter.IsActiveParameter = !lvlProfile.Value;
-							}
-						}
+						parameter.IsActiveParameter = DefineCurrentAcAvailable(method, deviceInfo);
 						parameter.ShowInGrid = parameter.IsActiveParameter;
 						break;
 
@@ -724,6 +711,48 @@
 		#endregion
 
 		#region Activeness parameters helpers
+
+		/// <summary>
+		/// The profile switch counts only on a device with profiles; a missing switch counts as
+		/// off.
+		/// </summary>
+		private static bool LevelsFromProfileInUse(Method method, DeviceInfo? deviceInfo)
+		{
+			return method.GetParameter(ParameterID.PID_LevelsFromProfile) is GarteniaSubListParameter lvlProfile
+				&& DeviceHasProfiles(deviceInfo)
+				&& lvlProfile.Value;
+		}
+
+		private static bool DefinePotentialAcAvailable(Method method, DeviceInfo? deviceInfo)
+		{
+			return DeviceCanDefineEAC(deviceInfo) && !LevelsFromProfileInUse(method, deviceInfo);
+		}
+
+		private static bool DefineCurrentAcAvailable(Method method, DeviceInfo? deviceInfo)
+		{
+			return DeviceCanDefineIAC(deviceInfo) && !LevelsFromProfileInUse(method, deviceInfo);
+		}
+
+		/// <summary>
+		/// True when the record-potential option is switched on and an AC potential can be defined.
+		/// A value kept from before AC definition became unavailable is ignored.
+		/// </summary>
+		private static bool RecordPotentialInUse(Method method, DeviceInfo? deviceInfo)
+		{
+			return method.GetParameter(ParameterID.PID_DefinePotentialAc_RecordPotential) is GarteniaBoolParameter defPot
+				&& defPot.Value
+				&& DefinePotentialAcAvailable(method, deviceInfo);
+		}
+
+		/// <summary>
+		/// Counterpart of RecordPotentialInUse for the record-current option and AC current.
+		/// </summary>
+		private static bool RecordCurrentInUse(Method method, DeviceInfo? deviceInfo)
+		{
+			return method.GetParameter(ParameterID.PID_DefineCurrentAc_RecordCurrent) is GarteniaBoolParameter defCur
+				&& defCur.Value
+				&& DefineCurrentAcAvailable(method, deviceInfo);
+		}
 
 		private static bool DeviceHasBiStat(bool speedMode, DeviceInfo? deviceInfo)
 		{
